On the vehicle overview, a person with no status object at all gets a misleading row: the ordinary status dot, an empty status text, and a clock icon with no time beside it. Someone whose status merely lacks a description already gets the warning icon and the "noStatus" text. Both cases should look the same, and no clock should appear without a start time, so missing statuses stand out.

The status line handles a missing description but not a missing status. Every binding here goes through `Status`, for example `Status.StatusDescription` and `Status.StatusStartTime`. When `Status` itself is null, Xamarin.Forms cannot reach the last part of the path, so it neither runs the converter nor applies `TargetNullValue`. It uses the binding's `FallbackValue`, or the target property's default if there is none, and none of these bindings has one. `IsNullConverter` therefore never reports anything to the trigger, `Text` stays empty, and `IsVisible` takes its default, which is true.

Take a row whose `Status` is null. Under the present lines it shows the "\uF111" dot at size 8, a blank label, and the "\uF017" clock with an empty time next to it. With fallbacks in place it shows "\uF071" at size 12 in the warning color, the translated "noStatus" text, and neither clock nor time. Now take a row with a `Status` whose description and start time are both null. It already shows the warning icon and the "noStatus" text without a clock, and it keeps doing so.

The obvious small step for the icon is to give the trigger's binding a fallback of true, but I don't trust it. A cell is built before it has an item, so that fallback would fire the trigger as soon as it is attached. Its setter would then write a local value over `TextColor`, which is bound one-way to `Status.Color`, and as I understand Xamarin.Forms, such a write discards a one-way binding. Every row could lose its status color that way. I prefer two labels, a dot and a warning icon, with opposite visibility bindings on `StatusDescription`. Each keeps its own text, size and color, so nothing has to be overwritten and restored. A hidden child takes no room in the horizontal `StackLayout`, so the layout should not shift. One side effect is welcome: a cell reused after showing a person without a status probably gets its status color back, where the trigger may have dropped the binding for good.

For the label, the translated text serves as both the null value and the fallback, still resolved once per cell. For the clock and the start time, a fallback of false on both visibility bindings keeps them appearing and disappearing together. The fallbacks also apply briefly while a cell has no item, which is harmless because the bindings are evaluated again once the item arrives. The new visibility binding relies on `IsNullConverter` returning a bool; the trigger's comparison with "true" suggests it does, but that is worth confirming.

A test should build a cell and give it three items in turn: a null `Status`, a `Status` with a null description, and a complete one. It should pin down which icon is visible, the label text and the clock's visibility each time. Switching the same cell from the null case to the complete one matters most, since it shows that the dot still follows `Status.Color`.

@@ -135,29 +135,33 @@
             };
             statusIcon.SetBinding(Label.TextColorProperty, new Binding("Status.Color", converter: (IValueConverter)FindResource("StringToColorConverter")));
 
-            // While IsNullConverter reports a null StatusDescription, the setters below replace
-            // the icon's text, size (8 to 12) and color; the defaults come back when the condition
-            // stops holding.
-            var noStatusTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Status.StatusDescription", converter: (IValueConverter)FindResource("IsNullConverter")),
-                Value = "true"
-            };
-            noStatusTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF071" });
-            noStatusTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
-            noStatusTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ThemeResource("WarningColor", "DarkWarningColor") });
-            statusIcon.Triggers.Add(noStatusTrigger);
+            // Either statusIcon or noStatusIcon shows, depending on StatusDescription. With a null
+            // Status the path breaks before the converter runs, so the fallback values decide.
+            statusIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status.StatusDescription", converter: (IValueConverter)FindResource("IsNotNullConverter")) { FallbackValue = false });
             statusLine.Children.Add(statusIcon);
 
+            var noStatusIcon = new Label
+            {
+                Text = "\uF071",
+                Padding = new Thickness(0, 5, 0, 0),
+                FontFamily = "FontAwesome",
+                FontSize = 12
+            };
+            noStatusIcon.SetValue(Label.TextColorProperty, ThemeResource("WarningColor", "DarkWarningColor"));
+            noStatusIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status.StatusDescription", converter: (IValueConverter)FindResource("IsNullConverter")) { FallbackValue = true });
+            statusLine.Children.Add(noStatusIcon);
+
             var statusLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // With a null StatusDescription the label shows the translated "noStatus" text,
-            // resolved once here rather than per binding update.
+            // With a null Status or StatusDescription the label shows the translated "noStatus"
+            // text, resolved once here rather than per binding update.
+            var noStatusText = new DorvoRix.Styles.TranslateExtension { Text = "noStatus" }.ProvideValue(null);
             statusLabel.SetBinding(Label.TextProperty, new Binding("Status.StatusDescription")
             {
-                TargetNullValue = new DorvoRix.Styles.TranslateExtension { Text = "noStatus" }.ProvideValue(null)
+                TargetNullValue = noStatusText,
+                FallbackValue = noStatusText
             });
             statusLabel.Padding = new Thickness(0);
             statusLine.Children.Add(statusLabel);
@@ -172,7 +176,7 @@
             };
             // clockIcon and startTimeLabel use the same visibility binding, so both appear or hide
             // together depending on StatusStartTime.
-            clockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status.StatusStartTime", converter: (IValueConverter)FindResource("IsNotNullConverter")));
+            clockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status.StatusStartTime", converter: (IValueConverter)FindResource("IsNotNullConverter")) { FallbackValue = false });
             clockIcon.SetOnAppTheme(Label.TextColorProperty, FindResource("PrimaryTextColor"), FindResource("DarkPrimaryTextColor"));
             statusLine.Children.Add(clockIcon);
 
@@ -180,7 +184,7 @@
             startTimeLabel.SetBinding(Label.TextProperty, new Binding("Status.StatusStartTime", converter: (IValueConverter)FindResource("StatusStartTimeConverter")));
             startTimeLabel.HorizontalOptions = LayoutOptions.End;
             startTimeLabel.Padding = new Thickness(0);
-            startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status.StatusStartTime", converter: (IValueConverter)FindResource("IsNotNullConverter")));
+            startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status.StatusStartTime", converter: (IValueConverter)FindResource("IsNotNullConverter")) { FallbackValue = false });
             statusLine.Children.Add(startTimeLabel);
 
             details.Children.Add(statusLine);
